The answer check for word problems only understands one case: a distance and a time given in the problem, with a speed asked for. Problems that give a speed and ask for a distance or a time are never judged. Worse, a speed such as "60 км/ч" in the problem is read as a bare 60 km, so a correct "120 км" for a distance question that mentions "скорость" is rejected as a unit mismatch. The check should judge any of speed, distance or time from the other two. Time answers in "ч" or "мин" should count as time units.

Today `Verify` has a single physical check. `TryVelocity` runs `Quantities` over the problem and requires a speed word matched by `VelocityQuestion`. It also requires exactly two quantities and exactly two numbers overall. The first quantity must be a length and the second a time. It then hands back metres per second. The answer's unit is looked up with `Unit`. Any known unit whose dimension is not "Speed" is rejected with UNIT_MISMATCH, and a speed unit is compared through `Close`. So the file can confirm only the speed-from-distance-and-time case, and every other motion problem is left unjudged.

The bigger problem is in `Quantities` itself. Its unit alternation knows lengths and times only. It also ends in `\b`, and there is a word boundary between "км" and "/". So "60 км/ч" matches as number 60 with unit "км", and `Unit` turns that into a length of 60 000 m. Take "Скорость поезда 60 км/ч, он ехал 2 часа. Какой путь он проехал?" with the answer "120 км". The quantities come out as 60 km and 2 hours, the speed word is present, and `TryVelocity` reports 60000 / 7200 ≈ 8.33 m/s. The answer unit "км" has dimension "Length", not "Speed", so the result is Rejected with UNIT_MISMATCH, even though 120 km is right. "5 м/с" is misread the same way, as 5 m.

I want one rule that covers all three motion questions. Speed, distance and time are tied by one formula. If the problem gives exactly two of them, the third is the unknown, and the problem has to ask for it by name. So I replace `TryVelocity` with a `TryMotion` that returns two things. One is the asked dimension as one of the `Unit` base strings ("Length", "Speed", "Time"). The other is the expected value in metres, metres per second or seconds. `Verify` then compares the answer unit's base against the asked dimension instead of against the literal "Speed". Both the UNIT_MISMATCH path and the comparison path stay as they are otherwise.

I thought about deciding the target from question words alone, for example checking which of "скорость", "путь" or "время" appears. That breaks down quickly. A distance problem can mention "скорость" while describing the data, and a speed problem can say "в пути". It would also change the existing speed case whenever such a word happens to appear. Deriving the target from the two given dimensions is unambiguous. The question word then only confirms the intent, exactly as `VelocityQuestion` does today for speed. So I keep `VelocityQuestion` unchanged, and I add a distance pattern (расстояние, расстояния, путь, пути, distance) and a time pattern (время, времени, how long, time).

The present code insists on the order length first, time second, and its comment says "за 2 минуты 3 км" fails on order. I keep that conservatism and extend it. A small `Dimensions` array lists "Length", "Speed", "Time". The second quantity's index must be strictly greater than the first's, and the first must be a known motion dimension (index ≥ 0). That allows exactly the pairs length–time, speed–time and length–speed, which is the order the quantities take in the formulas. The old speed case behaves exactly as before, and the "за 2 минуты 3 км" example still fails. Two quantities of the same dimension also fail, because the ranks are equal.

For the arithmetic, length–time gives speed as a / b, speed–time gives distance as a × b, and length–speed gives time as a / b. Here a and b are the parsed numbers multiplied by their `Unit` factors. The old code refused a zero time instead of dividing by zero. I keep that for both divisions, so a zero time or a zero speed returns false. A zero factor in a product is harmless. When the question word is missing, I reset `asked` and `value` before returning false, so nothing leaks out.

Overflow is worth checking now that there is a multiplication. `Quantities` caps numbers at twelve integer digits. A speed in m/s is therefore below 10^12, and a time is below 10^12 × 3600 seconds. Their product is below about 3.6 × 10^27, and dividing by the km/h factor of roughly 0.278 keeps it near 1.3 × 10^28. Both stay under decimal's range. For the time target, the smallest non-zero speed is 10^-8 km/h, about 2.8 × 10^-9 m/s. A length below 10^15 m divided by that is around 3.6 × 10^23, which is also safe. I don't need a new exception path.

`Quantities` has to learn speed units, or none of this can start. I put "км/ч", "м/с", "km/h" and "m/s" at the front of the alternation. Otherwise the earlier "км" and "м" branches would win at the word boundary before "/". `Unit` already maps all four to "Speed" with the right factors. I also want time answers written the usual short way. So I add "мин" after "минут(?:ы|а)?" and "ч" after "час(?:ов|а)?" in `Quantities`, and I map both in `Unit` to "Time" with factors 60 and 3600. The longer forms come first, so "минуты" and "часа" still match whole. The trailing `\b` keeps "ч" from matching the start of a longer word.

That `Unit` addition is visible to callers in one narrow way. On a speed problem, an answer such as "2 ч" used to have an unknown unit and was left unjudged. Now it has a known time unit that is not "Speed", so it is rejected with UNIT_MISMATCH, the same as "2 часа" already was. Adding "ч" and "мин" to `Quantities` also means "3 км за 2 ч" now yields two quantities and gets a speed check, where before it yielded one and was skipped. Both follow directly from the task.

Here is the same distance problem under the new lines. `Quantities` now finds "60 км/ч" as Speed (60 × 1000/3600 ≈ 16.667 m/s) and "2 часа" as Time (7200 s). The ranks are 1 then 2, so the asked dimension is Length. "путь" matches the distance pattern, and the expected value is about 120 000 m. The answer "120 км" has base "Length", and 120 000 / 1000 = 120 is within `Close`'s ±0.5, so it is Verified with checks + 2. A time example works the same way. "Расстояние 120 км поезд проходит со скоростью 60 км/ч. За какое время?" gives 120 000 / 16.667 ≈ 7200 s, and "2 часа" divides to about 2. The decimal rounding in 1000m / 3600m leaves differences far below any tolerance `Close` allows.

The old speed example is unchanged. "3 км за 2 минуты, найди скорость" still gives 3000 / 120 = 25 m/s, and "90 км/ч" still passes as 25 / (1000/3600) = 90. The return values stay the same: Verified with checks + 2 on success, FINAL_ANSWER_MISMATCH on a wrong number, and a fall-through to PartiallyVerified or Unverified when the unit is missing or unknown.

The documentation has to follow. The file header says the answer is confirmed "by deriving a speed from one distance and one time". The summary over `AnyNumber` names `TryVelocity`. The comment in `Verify` talks about speed units and about `meters` being the speed in m/s. I rewrite each so it describes the general rule, and I keep the 90 km/h worked example next to a distance one. I rename the local `meters` to `expected`, because it now holds metres, seconds or m/s depending on the question.

Tests should pin down five things. The existing speed case still verifies, and reversed order still fails. A speed–time distance question and a length–speed time question both verify with checks + 2. The "Скорость … 60 км/ч … путь" problem no longer rejects "120 км". A missing question word leaves the answer unjudged. A zero speed in a time question returns no judgement instead of throwing.

@@ -3,8 +3,8 @@
  * passed checks and, on rejection, a reason code. Verify lets SolveResultParser split the text
  * into solution and answer, then recomputes solution lines shaped like "expression = number". It
  * then confirms the answer either by evaluating a problem that is a bare expression or by deriving
- * a speed from one distance and one time in the problem. All arithmetic goes through
- * TryCalculate's capped recursive-descent evaluator over decimal.
+ * the missing one of speed, distance and time from the other two given in the problem. All
+ * arithmetic goes through TryCalculate's capped recursive-descent evaluator over decimal.
  */
 using System.Globalization;
 using System.Linq;
@@ -31,10 +31,21 @@
     /// </summary>
     private static readonly Regex Equation = Rx(@"\A\s*(?:[a-zа-я]\s*=\s*)?(?<expression>[\d\s.,()+*/^×÷−–-]{1,128})\s*=\s*(?<number>[+-]?\d{1,18}(?:[.,]\d{1,8})?)\s*(?<unit>[a-zа-я/²³^0-9]+)?\s*[.;]?\s*\z");
     private static readonly Regex SimpleProblem = Rx(@"\A\s*(?:(?:вычисли(?:те)?|посчитай|calculate)\s*:?\s*)?(?<expression>[\d\s.,()+*/^×÷−–-]{1,128})\s*[?=]?\s*\z");
-    private static readonly Regex Quantities = Rx(@"(?<![\d.,])(?<number>\d{1,12}(?:[.,]\d{1,8})?)\s*(?<unit>километров|километра|километр|метров|метра|метр|секунд(?:ы|а)?|минут(?:ы|а)?|час(?:ов|а)?|км|м|с)\b");
+    /// <summary>
+    /// Speed units come first so "60 км/ч" is read as a speed and not as 60 км followed by "/ч";
+    /// longer spellings precede "мин" and "ч" so "минуты" and "часа" match whole.
+    /// </summary>
+    private static readonly Regex Quantities = Rx(@"(?<![\d.,])(?<number>\d{1,12}(?:[.,]\d{1,8})?)\s*(?<unit>км/ч|м/с|km/h|m/s|километров|километра|километр|метров|метра|метр|секунд(?:ы|а)?|минут(?:ы|а)?|мин|час(?:ов|а)?|ч|км|м|с)\b");
     private static readonly Regex VelocityQuestion = Rx(@"\b(?:скорость|скорости|speed)\b");
-    /// <summary>
-    /// Counts every number so TryVelocity can demand that the two quantities are the only ones in
+    private static readonly Regex DistanceQuestion = Rx(@"\b(?:расстояние|расстояния|путь|пути|distance)\b");
+    private static readonly Regex TimeQuestion = Rx(@"\b(?:время|времени|how\s+long|time)\b");
+    /// <summary>
+    /// Motion dimensions in the order their quantities must appear in the problem: length before
+    /// speed before time.
+    /// </summary>
+    private static readonly string[] Dimensions = { "Length", "Speed", "Time" };
+    /// <summary>
+    /// Counts every number so TryMotion can demand that the two quantities are the only ones in
     /// the problem.
     /// </summary>
     private static readonly Regex AnyNumber = Rx(@"\d+(?:[.,]\d+)?");
@@ -72,17 +83,19 @@
                     return new("Rejected", checks, "FINAL_ANSWER_MISMATCH");
                 return new(final.Groups["unit"].Success ? "PartiallyVerified" : "Verified", checks + 1, null);
             }
-            // Speed problem: a non-speed unit is rejected and a speed unit is compared, while a
+            // Motion problem: the two given quantities fix the asked one (speed, distance or time).
+            // A unit of another dimension is rejected and a matching unit is compared, while a
             // missing or unknown unit leaves the answer unjudged.
-            if (TryVelocity(problem, out var meters))
+            if (TryMotion(problem, out var asked, out var expected))
             {
                 var unit = Unit(final.Groups["unit"].Value);
-                if (unit.HasValue && unit.GetValueOrDefault().Base != "Speed") return new("Rejected", checks, "UNIT_MISMATCH");
+                if (unit.HasValue && unit.GetValueOrDefault().Base != asked) return new("Rejected", checks, "UNIT_MISMATCH");
                 if (unit.HasValue)
                 {
-                    // meters is the speed in m/s: 3 км in 2 минуты gives 3000/120 = 25, and 25 /
-                    // (1000/3600) = 90, so "90 км/ч" passes.
-                    if (!Close(meters / unit.GetValueOrDefault().Factor, Parse(final.Groups["number"].Value), final.Groups["number"].Value))
+                    // expected is in metres, seconds or m/s: 3 км in 2 минуты gives 3000/120 = 25,
+                    // and 25 / (1000/3600) = 90, so "90 км/ч" passes; 60 км/ч for 2 часа gives
+                    // about 16.67 * 7200 = 120000 m, so "120 км" passes.
+                    if (!Close(expected / unit.GetValueOrDefault().Factor, Parse(final.Groups["number"].Value), final.Groups["number"].Value))
                         return new("Rejected", checks, "FINAL_ANSWER_MISMATCH");
                     return new("Verified", checks + 2, null);
                 }
@@ -91,17 +104,37 @@
         return new(checks > 0 ? "PartiallyVerified" : "Unverified", checks, null);
     }
 
-    private static bool TryVelocity(string problem, out decimal speed)
-    {
-        speed = 0; var matches = Quantities.Matches(problem);
-        // Needs a speed word, exactly two quantities and two numbers, with length first and time
-        // second; "за 2 минуты 3 км" fails on order.
-        if (!VelocityQuestion.IsMatch(problem) || matches.Count != 2 || AnyNumber.Matches(problem).Count != 2) return false;
+    private static bool TryMotion(string problem, out string asked, out decimal value)
+    {
+        asked = ""; value = 0; var matches = Quantities.Matches(problem);
+        // Needs exactly two quantities and two numbers, of two different dimensions taken in the
+        // order length, speed, time; "за 2 минуты 3 км" fails on order.
+        if (matches.Count != 2 || AnyNumber.Matches(problem).Count != 2) return false;
         var first = Unit(matches[0].Groups["unit"].Value); var second = Unit(matches[1].Groups["unit"].Value);
-        if (first is null || first.GetValueOrDefault().Base != "Length" || second is null || second.GetValueOrDefault().Base != "Time") return false;
-        // A zero time returns false instead of dividing by zero.
-        var seconds = Parse(matches[1].Groups["number"].Value) * second.GetValueOrDefault().Factor; if (seconds <= 0) return false;
-        speed = Parse(matches[0].Groups["number"].Value) * first.GetValueOrDefault().Factor / seconds; return true;
+        if (first is null || second is null) return false;
+        var firstRank = Array.IndexOf(Dimensions, first.GetValueOrDefault().Base); var secondRank = Array.IndexOf(Dimensions, second.GetValueOrDefault().Base);
+        if (firstRank < 0 || secondRank <= firstRank) return false;
+        var a = Parse(matches[0].Groups["number"].Value) * first.GetValueOrDefault().Factor;
+        var b = Parse(matches[1].Groups["number"].Value) * second.GetValueOrDefault().Factor;
+        // The dimension missing from the pair is the asked one and the problem must name it; a zero
+        // time or speed as divisor returns false instead of dividing by zero.
+        Regex question;
+        if (firstRank == 0 && secondRank == 2)
+        {
+            if (b <= 0) return false;
+            asked = "Speed"; question = VelocityQuestion; value = a / b;
+        }
+        else if (firstRank == 1)
+        {
+            asked = "Length"; question = DistanceQuestion; value = a * b;
+        }
+        else
+        {
+            if (b <= 0) return false;
+            asked = "Time"; question = TimeQuestion; value = a / b;
+        }
+        if (question.IsMatch(problem)) return true;
+        asked = ""; value = 0; return false;
     }
 
     /// <summary>
@@ -113,8 +146,8 @@
         "метр" or "метра" or "метров" or "м" => ("Length", 1m),
         "км" or "километр" or "километра" or "километров" => ("Length", 1000m),
         "секунд" or "секунда" or "секунды" or "с" => ("Time", 1m),
-        "минут" or "минута" or "минуты" => ("Time", 60m),
-        "часа" or "часов" or "час" => ("Time", 3600m),
+        "минут" or "минута" or "минуты" or "мин" => ("Time", 60m),
+        "часа" or "часов" or "час" or "ч" => ("Time", 3600m),
         "м/с" or "m/s" => ("Speed", 1m),
         "км/ч" or "km/h" => ("Speed", 1000m / 3600m),
         "кг" or "kg" => ("Mass", 1m),
